The road and bridge builder's hit sounds drift away from its work animation. A hit near the end of the activity loop is missed when no animation update lands in its short window, and it then plays almost a full loop late. A builder whose render is created midway through a job can play a burst of old hits, and hits left over from interrupted work can keep the next job silent. Each hit should sound once, close to its moment in the loop, and long-overdue hits should pass silently. The animation pose itself must not change.

While the unit is in WORKER_PROCESSING, CustomUpdate does two jobs on every animation-dirty update. It samples the activity clip at a position derived from gameTick minus startedProcessingTick, and it checks whether the trigger group's currentCheckTrigger should fire. The pose depends only on the elapsed ticks, so it is correct however irregularly updates arrive. The trigger check is where hits get lost or bunched.

The check has two halves: animPercent must be greater than the trigger's percent, and the trigger's round must be below loopNum. The second half stays true once it has become true, but the first half becomes false again at every loop boundary. A trigger is therefore only eligible between its percent and the end of a loop. If no update lands in that window, the trigger waits for the same window in a later loop.

Take a 90-tick loop and a trigger with round 0 and percent 0.95. With updates at 85 and 90 elapsed ticks, the first gives 85/90, about 0.944, which is too early. The second gives an animPercent of 0, because the position has wrapped. Nothing fires, and the next chance is at 176 ticks, where 86/90 is about 0.956. The hit is then about 90 ticks late. A trigger with percent 1 is worse off: animPercent never reaches 1, so that trigger never fires and holds up whatever follows it.

The second weakness is that at most one trigger is processed per update. That is harmless while the group keeps pace, but not when it starts far behind. If a render is created when the job is already many loops old, the group probably starts from its first round, and ProcessTrigger probably moves it forward one trigger at a time. With percent 0.5 and 946 elapsed ticks, the position is 46/90 and loopNum is 11, so rounds 0 to 10 all qualify. They fire on successive updates, and the player hears old hits in quick succession.

The third weakness is at the start of a job. The header says that completion resets the trigger group, but OnStartWorkerProcessing does not do so itself. If work stops without completing, the group can keep an advanced round. With a leftover round of 3 and 90-tick loops, loopNum has to reach 4, so the new job stays silent for its first 270 ticks. Whether the base class already covers this would need checking, but a reset at the start is cheap and correct either way.

All of this goes away if a trigger is given an absolute due time instead of a window. Its due tick is round plus percent, multiplied by activityAnimTickCount, and it is due when the elapsed ticks exceed that value. For round 1 and percent 0.5 with 90-tick loops, the due tick is 135, so the trigger first fires at 136, which is the same tick as under the present comparison. The difference is that the condition stays true after the loop wraps, so a late update still finds the hit.

In the 0.95 example, the due tick is 85.5. The update at 85 does nothing, and the update at 90 finds the trigger 4.5 ticks late and plays it. The strict comparison also keeps the present behaviour at zero elapsed ticks, because a trigger with round 0 and percent 0 is due at 0 and needs at least one tick to pass.

Since several triggers can be overdue at once, I process them in a loop until the current one lies in the future. Playing a sound for each would turn the burst into a louder pile-up on a single frame, so I remember only the latest audible hit and play at most one sound per update. A hit also has to be recent to count as audible. I set that limit at 30 ticks, which is half a second of clip time given the 60 ticks per clip second used in OnCreation. Older hits still advance the group, but silently.

For a builder first drawn at 940 elapsed ticks with percent 0.5, and assuming the round rises by one per pass, rounds 0 to 9 are due. The latest was due at 855, which is 85 ticks ago, so all ten are passed without sound. At 946, round 10, due at 945, plays normally. Under the present check, tick 946 would be where the run of old hits begins.

A while loop around ProcessTrigger needs a guarantee that it ends, and I do not want that to depend on how the group advances. After each step I compare the new due tick with the previous one and stop if it has not increased. If two triggers share exactly the same moment, the second waits for the next update, as it does now. A group that did not move forward would get one step per update rather than hang the game.

A smaller alternative would be to keep the percent check and only add a loop around it. That would shorten the burst, but it would still lose hits near the loop boundary, because the window itself is the fault. Resetting or fast-forwarding the group in OnCreation would help the late-created render but not an ordinary gap between updates. Comparing against the due tick handles both cases in one place, so CustomUpdate can simply compute the elapsed ticks, pose the clip and hand over to the trigger logic.

The pose keeps its formula, including the floating-point modulo, so the sampled position is the same for every elapsed tick. I keep the modulo in floating point deliberately: an integer modulo would throw if a tiny clip rounded to zero ticks, which the present expression does not do. The comment in OnCreation names CustomUpdate as the place that divides by the tick count, so it has to point at the new location. The header's account of how triggers fire needs updating too. The trigger id test, the null check on triggerSFX and the pitch argument stay as they are.

Tests should pin the boundary first: with 90-tick loops and percent 0.5, nothing at 45 ticks and one hit at 46. Then they should cover an update gap across the loop end, which must give exactly one sound, and a first update at 940 ticks, which must give none while leaving the group on round 10. A further case should abandon a job after several loops, start another, and expect a hit in its first loop. A trigger with an id other than UNIT_BUILDER_HIT should still advance the group without a sound.

@@ -3,8 +3,9 @@
  * and loops an activity clip by game ticks while working. Carried renders are reparented into the
  * holders on creation and whenever a RoadBridgeBuilderCarryResourcesChanged event arrives. On each
  * animation-dirty update while processing, the clip is posed from the ticks since
- * startedProcessingTick, and triggers fire by loop number and by position within the loop, playing
- * the builder hit sound. Completion resets the trigger group and returns the unit to idle.
+ * startedProcessingTick, and every trigger whose due tick has passed is processed, playing the
+ * builder hit sound at most once per update and only for recent hits. Starting work and completing
+ * it both reset the trigger group, and completion returns the unit to idle.
  */
 using DarkTonic.MasterAudio;
 using UnityEngine;
@@ -13,6 +14,8 @@
     public Transform[] resourceHolderTfms;
     public AnimationClip activityClip;
     private int activityAnimTickCount;
+    // Hits overdue by more than this many ticks are passed without a sound.
+    private const int MAX_HIT_SOUND_DELAY_TICKS = 30;
 
     #region Implementation
     /// <summary>
@@ -32,11 +35,51 @@
             }
         }
     }
+    private void PoseActivityClip(int elapsedTicks) {
+        if (curAnimState != null) {
+            curAnimState.enabled = true;
+            curAnimState.weight = 1f;
+            curAnimState.normalizedTime = ((float) elapsedTicks % activityAnimTickCount) / activityAnimTickCount;
+            anim.Sample();
+            curAnimState.enabled = false;
+        }
+    }
+    // With 90-tick loops, round 1 and percent 0.5 are due at tick 135.
+    private float GetDueTick(AnimationTriggerGroup triggers) {
+        return (triggers.currentCheckTrigger.round + triggers.currentCheckTrigger.percent) * activityAnimTickCount;
+    }
+    /// <summary>
+    /// Processes every trigger whose due tick has passed, whatever its id. Only the latest recent
+    /// UNIT_BUILDER_HIT plays its sound, so catching up never causes a burst.
+    /// </summary>
+    private void FireDueTriggers(AnimationTriggerGroup triggers, int elapsedTicks) {
+        string hitSFX = null;
+        float dueTick = GetDueTick(triggers);
+        while (elapsedTicks > dueTick) {
+            if (triggers.currentCheckTrigger.id == AnimationTrigger.ID.UNIT_BUILDER_HIT &&
+                triggers.currentCheckTrigger.triggerSFX != null &&
+                elapsedTicks - dueTick <= MAX_HIT_SOUND_DELAY_TICKS) {
+                hitSFX = triggers.currentCheckTrigger.triggerSFX;
+            }
+            triggers.ProcessTrigger();
+
+            // Stop if the group did not move forward, so that this loop always ends.
+            float nextDueTick = GetDueTick(triggers);
+            if (nextDueTick <= dueTick) {
+                break;
+            }
+            dueTick = nextDueTick;
+        }
+        if (hitSFX != null) {
+            MasterAudio.PlaySound3DAtVector3AndForget(hitSFX, transform.position,
+                pitch: CoreManager.instance.GetAudioGameSpeed());
+        }
+    }
     #endregion
     #region Callbacks
     public override void OnCreation(Entity entity) {
-        // A 1.5 s clip gives 90 ticks per loop; the value must be nonzero, because CustomUpdate
-        // divides by it.
+        // A 1.5 s clip gives 90 ticks per loop; the value must be nonzero, because
+        // PoseActivityClip divides by it.
         activityAnimTickCount = Mathf.RoundToInt(activityClip.length * 60);
         if (((Unit) entity).state == Unit.State.WORKER_PROCESSING) {
             curAnimState = anim[activityClip.name];
@@ -63,6 +106,8 @@
     }
     protected override void OnStartWorkerProcessing(EntityEvent entityEvent) {
         base.OnStartWorkerProcessing(entityEvent);
+        // Work that stopped without completing may have left the triggers on a later round.
+        animTriggerDict[Unit.State.WORKER_PROCESSING].Reset();
         curAnimState = anim[activityClip.name];
         // Called after curAnimState is set, so the refresh works with the activity clip.
         InstantRefresh();
@@ -77,39 +122,10 @@
         if (base.CustomUpdate()) {
             if ((entity.dirtyTypes & EntityDirtyType.ANIMATION) == EntityDirtyType.ANIMATION) {
                 if (unit.state == Unit.State.WORKER_PROCESSING) {
-                    AnimationTriggerGroup processAnimTriggers = animTriggerDict[Unit.State.WORKER_PROCESSING];
-                    // Loop animation
-                    int animTickEllapsed = (Game.instance.gameTick - unit.startedProcessingTick);
-                    // loopNum counts the loops started. With 90-tick loops, 100 elapsed ticks give
-                    // loopNum 2 and animPercent 10/90 ≈ 0.11; at 0 elapsed ticks loopNum is 0, so
-                    // no trigger can fire.
-                    int loopNum = Mathf.CeilToInt((float) animTickEllapsed / activityAnimTickCount);
-                    float animPercent = ((float)(Game.instance.gameTick - unit.startedProcessingTick) % activityAnimTickCount) / activityAnimTickCount;
-                    if (curAnimState != null) {
-                        curAnimState.enabled = true;
-                        curAnimState.weight = 1f;
-                        curAnimState.normalizedTime = animPercent;
-                        anim.Sample();
-                        curAnimState.enabled = false;
-                    }
+                    int elapsedTicks = Game.instance.gameTick - unit.startedProcessingTick;
+                    PoseActivityClip(elapsedTicks);
                     
-                    // Check Trigger
-                    if (animPercent > processAnimTriggers.currentCheckTrigger.percent &&
-                        processAnimTriggers.currentCheckTrigger.round < loopNum) {
-                        // A trigger fires when the position in the current loop passes its percent
-                        // and its round is below loopNum. With 90-tick loops, round 1 and percent
-                        // 0.5 first fire at 136 ticks (46/90 > 0.5). Only UNIT_BUILDER_HIT plays a
-                        // sound.
-                        if (processAnimTriggers.currentCheckTrigger.id == AnimationTrigger.ID.UNIT_BUILDER_HIT) {
-                            if (processAnimTriggers.currentCheckTrigger.triggerSFX != null) {
-                                MasterAudio.PlaySound3DAtVector3AndForget(
-                                    processAnimTriggers.currentCheckTrigger.triggerSFX, transform.position,
-                                    pitch: CoreManager.instance.GetAudioGameSpeed());
-                            }
-                        }
-                        // Processed whatever the trigger id, with at most one trigger per update.
-                        processAnimTriggers.ProcessTrigger();
-                    }
+                    FireDueTriggers(animTriggerDict[Unit.State.WORKER_PROCESSING], elapsedTicks);
                 }
             }
 
